The integrity check page leaves no record of what it does. When loading the checks, running them or applying an automatic solution takes long or throws, nothing says which step it was, or which error in the list was being solved. A grid edit that is refused before solving or selecting goes unnoticed, as does a checked error that has no automatic solution. Please have the page write diagnostic trace output covering these steps, their durations, failures and outcomes, so that a problem can be followed afterwards. What the user sees, and which exceptions escape, must stay the same.

The handlers on this page are thin. The search button calls Viewmodel.Run(), loading the page calls Viewmodel.InitChecks(), and the solve button walks Viewmodel.ErrorList and calls Solve() on each result that has an automatic solution and is checked. None of these calls leaves any record. If one is slow or throws, the exception itself is the only evidence, and it does not say which entry of the list was being worked on.

The solve loop is where this hurts most. It can call Solve() on many results in a row, and an exception from one of them leaves the loop at once. By then earlier results have already been solved, and a maintainer looking at the failure has no way to tell how far the loop got. I want the position of the failing result, and a record of each one that succeeded before it.

There are also two silent outcomes that are not failures. CommitEdit returns a bool, and all three handlers that call it discard the value. When the grid refuses the commit, a checkbox the user has just clicked may not have reached UseSolution, and the comment in the solve handler says that this is exactly what the commit is for. Separately, a result that is checked but has no automatic solution fails the combined condition and is passed over without a word.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no configuration, and its information, warning and error levels match the three kinds of event here. The program may have a log of its own, which still has to be checked, but nothing in these handlers points to one, so I do not want to lean on a guess. Whoever runs the program decides with trace listeners where the output goes.

Starting, timing and failing are the same pattern for Run, InitChecks and Solve, so I put them in one private helper that takes a step name and the work to do. Writing a stopwatch and a try block into each handler would bury a single call under bookkeeping. The helper traces a start message, runs the work, and then traces either the elapsed milliseconds or an error with the full exception text. The start message has its own value: if a step hangs, it is the last thing in the output.

The helper must not change error handling. It catches only to trace, then uses a bare throw, so the same exception object carries on with its stack trace. Swallowing a failed Solve() and continuing with the next result would be tempting, but that is a different behaviour and a decision about correctness, not diagnostics. One failing solution therefore still ends the loop, exactly as now.

The duration needs a careful reading. It measures the call, not necessarily all the work. If Run hands checks to another thread, the call returns early and the figure is small. I word the message as "returned after" rather than "finished after" and say so in a comment at the helper, because a misleading timing is worse than none.

To name a result I use its position in ErrorList, counted from one. I would prefer a title or rule name, but the loop touches only HasAutoSolution, UseSolution and Solve(), and I do not want to assume a descriptive property. The position follows the list, so it can differ from the row the user sees if the grid is sorted, and a comment notes that. For the passed-over case, an else branch that tests UseSolution is enough: it can only be true there when HasAutoSolution is false.

Take four errors: the first and fourth have a solution and are checked, the second is checked without a solution, the third has a solution but is unchecked. Today the loop solves the first and the fourth and says nothing. Afterwards it solves the same two, traces a start and a return for error 1 and for error 4, warns that error 2 is checked but has no automatic solution, and ends with "2 of 4 errors solved". If Solve() throws on the fourth, the output holds error 1 as returned, the warning for error 2, and error 4 as failed with its exception; the summary is absent because the exception leaves the handler's loop as before.

Selecting all gets a small summary too. For the same four errors it sets UseSolution to true on three and false on the second, as it does today, and then traces "3 of 4 errors selected for automatic solution". That explains a row that stays unchecked after the button is pressed. Selecting none always writes false, so a count there would tell nobody anything; it only shares the commit check. That check goes into a second private helper which warns when CommitEdit returns false and names the action about to follow. The action still goes ahead, since stopping it would be a visible change.

Compatibility is simple. IntegrityCheckPageModel keeps a public reference of type IntegrityCheckPage, and the page gains only private methods, so that field is unaffected. The German wait text passed to setWaiting stays as it is. The trace messages are in English, like the comments, because they are meant for maintainers rather than for the user. The file needs imports for System, because of Action and Exception, and for System.Diagnostics.

A test should attach a listener and use results whose Solve() records its calls. It should pin down that the same results are solved in the same order, that a throwing Solve() yields one error message with the right position, and that the identical exception still escapes. A checked result without an automatic solution should give one warning and no call to Solve(). The refused commit probably needs a real grid with a validation failure, so I would check that one by hand if it proves awkward to automate.

@@ -4,8 +4,12 @@
  * takes the view model from the XAML resources and gives it a back-reference to this page. Loading
  * the page initialises the checks, and the search button runs them. The solve and select buttons
  * first commit pending grid edits so that toggled checkboxes reach UseSolution.
+ * Initialising, running and solving are traced through System.Diagnostics.Trace with their
+ * duration and any exception, as are grid edits that could not be committed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,9 +32,41 @@
             Viewmodel.parent = this;
         }
 
+        // Runs one step of the page and traces its start, its duration and any exception. The
+        // exception is rethrown, so it reaches the caller as it would without the trace. The
+        // duration is that of the call; work handed to another thread is not included.
+        private static void TraceStep(string step, Action work)
+        {
+            Trace.TraceInformation("Integrity check page: {0} started", step);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Integrity check page: {0} failed after {1} ms: {2}",
+                    step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Integrity check page: {0} returned after {1} ms",
+                step, watch.ElapsedMilliseconds);
+        }
+
+        // Commits the row being edited in the error grid. CommitEdit reports a refused commit only
+        // through its return value, so that case is traced here; the calling action still goes on.
+        private void CommitErrorGridEdit(string action)
+        {
+            if (!ErrorGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                Trace.TraceWarning(
+                    "Integrity check page: pending edit not committed before {0}", action);
+            }
+        }
+
         private void StartSearchButton_Click(object sender, RoutedEventArgs e)
         {
-            Viewmodel.Run();
+            TraceStep("running the checks", () => Viewmodel.Run());
         }
 
         private void ErrorGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -68,7 +104,7 @@
 
         private void Integritycheckpanel_Loaded(object sender, RoutedEventArgs e)
         {
-            Viewmodel.InitChecks();
+            TraceStep("initialising the checks", () => Viewmodel.InitChecks());
         }
 
         private void SolveButton_Clicked(object sender, RoutedEventArgs e)
@@ -76,16 +112,28 @@
             Model.Instance.setWaiting("Wende Lösungen an...");
             // Commits the row being edited, so a checkbox the user has just clicked counts when
             // UseSolution is read below.
-            ErrorGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            CommitErrorGridEdit("applying solutions");
             List<IntegrityCheckResult> solvedRulesList = new List<IntegrityCheckResult>();
+            // Counts from one in the order of ErrorList, which can differ from the rows of a
+            // sorted grid.
+            int position = 0;
             foreach (IntegrityCheckResult res in Viewmodel.ErrorList)
             {
+                position++;
                 if (res.HasAutoSolution && res.UseSolution)
                 {
-                    res.Solve();
+                    TraceStep(string.Format("solution of error {0}", position), () => res.Solve());
                     solvedRulesList.Add(res);
                 }
+                else if (res.UseSolution)
+                {
+                    Trace.TraceWarning(
+                        "Integrity check page: error {0} is checked but has no automatic solution",
+                        position);
+                }
             }
+            Trace.TraceInformation("Integrity check page: {0} of {1} errors solved",
+                solvedRulesList.Count, position);
 
             // Removal happens in a second loop because removing items inside the first foreach
             // would change the collection it enumerates.
@@ -99,19 +147,29 @@
 
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
         {
-            ErrorGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            CommitErrorGridEdit("selecting all solutions");
+            int total = 0;
+            int selected = 0;
             foreach (IntegrityCheckResult res in Viewmodel.ErrorList)
             {
                 // Only results that have an automatic solution get checked; all others are
                 // cleared.
                 res.UseSolution = res.HasAutoSolution;
+                total++;
+                if (res.UseSolution)
+                {
+                    selected++;
+                }
             }
+            Trace.TraceInformation(
+                "Integrity check page: {0} of {1} errors selected for automatic solution",
+                selected, total);
             ErrorGrid.Items.Refresh();
         }
 
         private void SelectNoButton_Click(object sender, RoutedEventArgs e)
         {
-            ErrorGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            CommitErrorGridEdit("clearing the selection");
             foreach (IntegrityCheckResult res in Viewmodel.ErrorList)
             {
                 res.UseSolution = false;
